Removing a sub-record from a TextDocument goes wrong when a kind occurs twice. If the removed kind has a second sub-record, the call throws KeyNotFoundException after the list has already shrunk. If some other, later kind is doubled, lookups for it silently switch to a different sub-record. Positions are tracked separately from the list, and every insert, removal and copy has to keep the two in step. Lookups should always agree with the list: the last sub-record of a kind is found, and removal takes only that one, leaving the rest findable. Sub-record order must stay the same.

The record keeps its sub-records in RString and, next to it, a dictionary called IsEnumeration that maps each kind to a position in that list. Every lookup by kind goes through the dictionary and then indexes the list. That only works while the two agree, and nothing enforces the agreement: RestoreAsync, ResetBarrier and NewNonceRow each maintain the map with their own code.

The weak point is that the dictionary has room for one position per kind, while the list can hold several items of a kind. RestoreAsync does not check whether the kind is already present; its own comment says that when a kind appears twice the map ends up pointing at the later one. That rule is sound for inserts, because the loop after the insertion rewrites the entry for every later item in order, so the last one wins.

NewNonceRow breaks the rule. It takes the position, removes the item from the list, removes the kind from the map, and then walks the remaining items, reading IsEnumeration for each one's kind. Take a list of Thumb, PftPositive, TestEvents, TestEvents. The map holds 3 for TestEvents. If LockToETag is true, the item at 3 goes and the key goes with it. The walk then reaches index 2, which is still a TestEvents, and the dictionary indexer throws KeyNotFoundException.

The state left behind is worse than the exception. The list already has three items and the map has no entry for TestEvents, so CompareField answers null for a sub-record that is still in the list and still counts when the list is walked. Anyone catching the exception further up would carry on with a record that contradicts itself.

The second failure is silent. Take Thumb, PftPositive, TestEvents, OuterIndent, OuterIndent, with 4 stored for OuterIndent, and remove TestEvents at 2. The walk meets OuterIndent twice and decrements its single entry twice, from 4 to 3 and then to 2. After the removal the two OuterIndent items sit at 2 and 3, so the map now names the first of them, where before the call it named the last. Properties such as PaidDate would then read a different sub-record without anything having touched either of them.

I could fix just that loop, for instance by rebuilding the map from scratch after a removal. That would cure both examples, but it leaves two structures describing the same thing, and the next method that touches the list has to remember the second one. The map is a derived value, and the cause of the trouble is that it is stored at all.

Another option is a dictionary from kind to the sub-record itself, which spares the renumbering. It still needs a search when one of two items of a kind is removed, to find which one takes its place, and it still has to be updated beside the list. So it shrinks the problem without ending it.

I therefore drop the stored positions. A small private class, RankedList, owns the list, and PositionOf searches it from the end for the wanted kind. Searching backwards gives exactly the rule the insert code establishes today: the last item of a kind is the one found. Find and RemoveKind both go through PositionOf, so the item that is removed is always the item the lookup had returned. The cost is a short linear scan where there was a hash lookup. A record holds probably a handful of sub-records, so I accept that for having one source of truth.

With the first example, RemoveKind finds index 3, removes it and stops. No walk follows, nothing throws, and the next lookup for TestEvents returns the remaining item at index 2. With the second example, TestEvents leaves index 2 and the lookup for OuterIndent finds index 3, the same sub-record it found before the call. When every kind occurs once, which is surely the usual case, results are the same as now.

Removing only one of two equal kinds is a choice, since one could also clear them all. NewNonceRow asks LockToETag of one particular sub-record, and that answer says nothing about its twin, so dropping the twin as well would discard data nobody checked. A caller that wants the second one gone can call again, and it will then be asked on its own account.

Insertion order must not move, because the list order is also the order in which the record is written. Insert keeps the present walk and the same comparison, NewLines1, which becomes static because the nested class has no TextDocument instance to call it on. Its body stays as it is. Inserting PftPositive into Thumb and TestEvents still passes Thumb and stops at index 1.

Copying needs some care. It would be tempting for ResetBarrier to insert each copied item through the ordinary path, but a new item stops in front of an existing one of equal rank, so two items of a kind would come out swapped. Duplicate therefore appends the TestToBson results in list order, as the present loop does. One small difference is that the kind is now read from the copy and no longer from the source item; a copy that reported another kind would make little sense, so this is probably safe, but it is worth a look in the TestToBson implementations.

The remaining readers all have the same shape: fetch a position, give up if there is none, then cast. They become a call to CompareField with a null check. I keep the hard casts in MessageCount, EnableShutdown, ShouldExist, ToBufferPool, TestException and LeftMost, so an item of an unexpected class fails as loudly as it does now, while PaidDate keeps its tolerant behaviour through GetExpecting. Cancel2 turns into a foreach, since nothing outside the list class should deal in positions any more. RankedList exposes a public GetEnumerator, which is all that foreach requires, so plain loops over RString keep compiling.

Tests should pin down the doubled cases. One builds a record with two sub-records of a removable kind, removes once, and expects no exception, one survivor in the list, and that survivor returned by the lookup. A second doubles a kind that sorts after the removed one and checks that the lookup returns the same object before and after. A third copies a record with a doubled kind and compares the order of the items. The ordinary case, one of each kind with a removal in the middle, should confirm that every other kind is still found.

@@ -1,8 +1,8 @@
 /*
  * Holds a record made of typed sub-records. The main constructor walks a byte buffer, turns each
- * sub-record into a DtoSubObject and inserts it through RestoreAsync. RestoreAsync keeps RString
- * ordered by the ranks in Timestamps and keeps IsEnumeration mapping each kind to its list
- * position, so every insert and removal must refresh that map. Most properties read or set bits of
+ * sub-record into a DtoSubObject and inserts it through RestoreAsync. RString is a RankedList: it
+ * keeps the sub-records ordered by the ranks in Timestamps and finds them by searching the list, so
+ * no positions are stored anywhere else. Most properties read or set bits of
  * the integer at offset 4 of the PftPositive sub-record, or fields of the Thumb, CreatedTables and
  * OuterIndent sub-records. Writing emits a header of Access and the summed item sizes, then each
  * item in list order.
@@ -16,15 +16,10 @@
 	internal class TextDocument: CSharpLanguage
 	{
 		/// <summary>
-		/// Sub-records in rank order; IsEnumeration stores positions in this list, so any insert or
-		/// removal must renumber it.
-		/// </summary>
-		List<DtoSubObject> RString;
-		/// <summary>
-		/// Maps each sub-record kind to its index in RString; every lookup by kind depends on it
-		/// staying in step with the list.
-		/// </summary>
-		Dictionary<SimpleObjectC, int> IsEnumeration;
+		/// Sub-records in rank order. Inserts, removals and lookups by kind all go through this
+		/// object, which is the only place that deals in positions.
+		/// </summary>
+		RankedList RString;
 		internal VBLexerMemento BaseTextSource;
 
 
@@ -178,13 +173,11 @@
 
 		#region Constructors
 		/// <summary>
-		/// Starts with an empty list and index map; the parsing constructor chains here before
-		/// filling them.
+		/// Starts with an empty list; the parsing constructor chains here before filling it.
 		/// </summary>
 		public TextDocument()
 		{
-			RString = new List<DtoSubObject>();
-			IsEnumeration = new Dictionary<SimpleObjectC, int>();
+			RString = new RankedList();
 		}
 		#endregion
 
@@ -197,24 +190,18 @@
 		{
 			get
 		    {
-		        int i;
-				if (!IsEnumeration.TryGetValue(SimpleObjectC.Thumb, out i))
-					return null;
-
-				return (FuncUtil)RString[i] ;
-			}
-		}
-
-		/// <summary>
-		/// Returns null when the kind has no map entry. VisitPredicate, TestFind and GetExpecting
-		/// narrow the result with as, so a sub-record of another class also gives null.
+				return (FuncUtil)CompareField(SimpleObjectC.Thumb);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the list holds no sub-record of the kind, and the last one when it
+		/// holds several. VisitPredicate, TestFind and GetExpecting narrow the result with as, so a
+		/// sub-record of another class also gives null.
 		/// </summary>
 		internal DtoSubObject CompareField(SimpleObjectC TitleCaps)
         {
-            int i;
-            if (!IsEnumeration.TryGetValue(TitleCaps, out i))
-                return null;
-            return RString[i];
+            return RString.Find(TitleCaps);
          }
 
         internal FuncUtil VisitPredicate(SimpleObjectC SourceContext)
@@ -272,18 +259,18 @@
         /// </summary>
         internal bool EnableShutdown()
         {
-            int i;
-            if (!IsEnumeration.TryGetValue(SimpleObjectC.NonAjax, out i))
+            SetHeaderValue Str = (SetHeaderValue)CompareField(SimpleObjectC.NonAjax);
+            if (Str == null)
                 return false;
-            return ((SetHeaderValue)RString[i]).GetKeyMapping1();
+            return Str.GetKeyMapping1();
         }
 
         internal bool ShouldExist()
         {
-            int i;
-            if (!IsEnumeration.TryGetValue(SimpleObjectC.NonAjax, out i))
+            SetHeaderValue Str = (SetHeaderValue)CompareField(SimpleObjectC.NonAjax);
+            if (Str == null)
                 return false;
-            return ((SetHeaderValue)RString[i]).AddNestedTypes();
+            return Str.AddNestedTypes();
         }
 
 		/// <summary>
@@ -313,7 +300,7 @@
 		/// </summary>
 		public bool OffLabel
 		{
-			get { return IsEnumeration.ContainsKey(SimpleObjectC.OuterIndent); }
+			get { return CompareField(SimpleObjectC.OuterIndent) != null; }
 		}
 
 		/// <summary>
@@ -340,10 +327,10 @@
 
 		private void ToBufferPool(int FunctionToken, bool People)
 		{
-			int i;
-			if (!IsEnumeration.TryGetValue(SimpleObjectC.PftPositive, out i))
+			FuncUtil fu = (FuncUtil)CompareField(SimpleObjectC.PftPositive);
+			if (fu == null)
 				return;
-			((FuncUtil)RString[i]).MapFrom(4, FunctionToken, People);
+			fu.MapFrom(4, FunctionToken, People);
 		
 		}
 
@@ -355,10 +342,10 @@
 		/// </summary>
 		private bool TestException(int OwnerName)
 		{	
-			int i;
-			if (!IsEnumeration.TryGetValue(SimpleObjectC.PftPositive, out i))
+			FuncUtil fu = (FuncUtil)CompareField(SimpleObjectC.PftPositive);
+			if (fu == null)
 				return false;
-			int f = ((FuncUtil)RString[i]).GetAllServers(4);
+			int f = fu.GetAllServers(4);
 			
 			return (f & OwnerName) != 0;
 		}
@@ -380,10 +367,10 @@
 				if (!OffLabel) return false;
 				if (PaidDate) return false;
 
-				int i;
-				if (!IsEnumeration.TryGetValue(SimpleObjectC.PftPositive, out i))
+				FuncUtil fu = (FuncUtil)CompareField(SimpleObjectC.PftPositive);
+				if (fu == null)
 					return false;
-				int f = ((FuncUtil)RString[i]).GetAllServers(4);
+				int f = fu.GetAllServers(4);
 			
 				return (f & 16) == 0;
 			}
@@ -420,29 +407,22 @@
 		#region Protected
 		/// <summary>
 		/// Fills a new TextDocument with each sub-record's TestToBson result in the existing rank
-		/// order, recording each position in its map. BaseTextSource is not set on the result.
+		/// order. BaseTextSource is not set on the result.
 		/// </summary>
 		protected override CSharpLanguage ResetBarrier(FloorFixture ImageLinks)
 		{
 			TextDocument CacheModuleInfo = new TextDocument();
-			CacheModuleInfo.RString = new List<DtoSubObject>();
-			CacheModuleInfo.IsEnumeration = new Dictionary<SimpleObjectC, int>();
-
+			CacheModuleInfo.RString = RString.Duplicate();
+			return CacheModuleInfo;
+		}
+
+		/// <summary>
+		/// True as soon as any sub-record reports BadContentType; false for an empty list.
+		/// </summary>
+		internal bool Cancel2()
+		{
 			foreach (DtoSubObject Item in RString)
-			{
-				CacheModuleInfo.IsEnumeration[Item.InlineResults] = CacheModuleInfo.RString.Count;
-				CacheModuleInfo.RString.Add(Item.TestToBson());
-			}
-			return CacheModuleInfo;
-		}
-
-		/// <summary>
-		/// True as soon as any sub-record reports BadContentType; false for an empty list.
-		/// </summary>
-		internal bool Cancel2()
-		{
-			for (int i = 0; i < RString.Count; i++)
-				if (RString[i].BadContentType()) 
+				if (Item.BadContentType())
 					return true;
 
 			return false;
@@ -592,10 +572,7 @@
 			{
 				if (TestException(18)) return false;
 
-				int i;
-				if (!IsEnumeration.TryGetValue(SimpleObjectC.OuterIndent, out i))
-					return false;
-				OEM_ID In = RString[i] as OEM_ID;
+				OEM_ID In = GetExpecting();
 				if (In == null) return false;
 				return In.HasLayoutInfo;
 			}
@@ -639,7 +616,7 @@
 		/// new item lands before an older one of its kind. Example: inserting PftPositive (3) into
 		/// Thumb (0), TestEvents (8) passes Thumb and stops at TestEvents, giving index 1.
 		/// </summary>
-		private bool NewLines1(SimpleObjectC MaxDocuments, SimpleObjectC ValueIndex)
+		private static bool NewLines1(SimpleObjectC MaxDocuments, SimpleObjectC ValueIndex)
 		{
 			if (MaxDocuments == SimpleObjectC.Unknown)
 				return true;
@@ -656,21 +633,102 @@
 		}
 
 		/// <summary>
-		/// Inserts at the first position NewLines1 rejects, then rewrites the map for the new item
-		/// and every later item, all shifted up by one. If a kind appears twice, the map ends up
-		/// pointing at the later one.
+		/// Adds a sub-record at the place its rank gives it. A sub-record of the same kind that is
+		/// already there stays in the list.
 		/// </summary>
 		private void RestoreAsync(DtoSubObject CreatedOnUtc)
 		{
-			int i = 0;
-			for (; i < RString.Count && NewLines1(CreatedOnUtc.InlineResults, RString[i].InlineResults) ; i++);
-
-			RString.Insert(i, CreatedOnUtc);
-
-			IsEnumeration[CreatedOnUtc.InlineResults] = i;
-			for (int k = i + 1; k < RString.Count; k++)
-				IsEnumeration[RString[k].InlineResults] = k;
-
+			RString.Insert(CreatedOnUtc);
+		}
+
+		/// <summary>
+		/// The sub-records of one TextDocument. The order of the list is the only state: lookups by
+		/// kind search it, so nothing has to be renumbered when an item goes in or out. A kind may
+		/// appear more than once.
+		/// </summary>
+		private sealed class RankedList
+		{
+			/// <summary>
+			/// Sub-records in rank order, which is also the order they are written in.
+			/// </summary>
+			private readonly List<DtoSubObject> Items;
+
+			internal RankedList()
+			{
+				Items = new List<DtoSubObject>();
+			}
+
+			/// <summary>
+			/// Index of the last item of the kind, or -1 when there is none. Find and RemoveKind
+			/// both use it, so the item removed is always the one a lookup returns. Example: with
+			/// TestEvents at 2 and 3 it gives 3.
+			/// </summary>
+			private int PositionOf(SimpleObjectC Kind)
+			{
+				for (int i = Items.Count - 1; i >= 0; i--)
+				{
+					if (Items[i].InlineResults == Kind)
+						return i;
+				}
+
+				return -1;
+			}
+
+			/// <summary>
+			/// The last item of the kind, or null when there is none.
+			/// </summary>
+			internal DtoSubObject Find(SimpleObjectC Kind)
+			{
+				int i = PositionOf(Kind);
+				if (i < 0)
+					return null;
+
+				return Items[i];
+			}
+
+			/// <summary>
+			/// Inserts at the first position NewLines1 rejects, or at the end when it rejects none.
+			/// </summary>
+			internal void Insert(DtoSubObject NewItem)
+			{
+				int i = 0;
+				while (i < Items.Count && NewLines1(NewItem.InlineResults, Items[i].InlineResults))
+					i++;
+
+				Items.Insert(i, NewItem);
+			}
+
+			/// <summary>
+			/// Removes the item Find returns for the kind. Other items of the same kind stay, and
+			/// the last of them is what Find returns next.
+			/// </summary>
+			internal void RemoveKind(SimpleObjectC Kind)
+			{
+				int i = PositionOf(Kind);
+				if (i >= 0)
+					Items.RemoveAt(i);
+			}
+
+			/// <summary>
+			/// A new list with each item's TestToBson result. The copies are appended and not
+			/// passed to Insert, because Insert would swap two items of the same kind.
+			/// </summary>
+			internal RankedList Duplicate()
+			{
+				RankedList Result = new RankedList();
+				foreach (DtoSubObject Item in Items)
+					Result.Items.Add(Item.TestToBson());
+
+				return Result;
+			}
+
+			/// <summary>
+			/// Lets foreach walk the items in list order.
+			/// </summary>
+			public List<DtoSubObject>.Enumerator GetEnumerator()
+			{
+				return Items.GetEnumerator();
+			}
 		}
 
 		/// <summary>
@@ -737,9 +795,9 @@
 
 		
 		/// <summary>
-		/// Does nothing when no SetHeaderValue of that kind exists. When LockToETag is true the
-		/// sub-record is removed and every higher index drops by one; removing index 2 of five
-		/// moves 3 and 4 to 2 and 3. Otherwise HasBodyData is called on it.
+		/// Does nothing when no SetHeaderValue of that kind exists. When LockToETag is true that
+		/// one sub-record is removed; a second one of the same kind stays and is found from then
+		/// on. Otherwise HasBodyData is called on it.
 		/// </summary>
 		internal void NewNonceRow(SimpleObjectC WrappedProxy)
 		{
@@ -748,17 +806,7 @@
 
 			if (Str.LockToETag())
 			{
-				int Index = IsEnumeration[WrappedProxy];
-				RString.RemoveAt(Index);
-				IsEnumeration.Remove(WrappedProxy);
-
-				for (int i = 0; i < RString.Count; i++)
-				{
-					SimpleObjectC aPart = RString[i].InlineResults;
-					if (IsEnumeration[aPart] > Index)
-						IsEnumeration[aPart]--;
-				}
-
+				RString.RemoveKind(WrappedProxy);
 				return;
 		    }
 
